When the study service answers with something that is not a usable list of studies, loading studies fails with an unhelpful error. A body of `null`, or a record without its study data, ends in a bare null-reference or argument error that says nothing about the response. Those failures, like failed service calls and failed cache saves, are rethrown without being tracked. A failed save also leaves the unsaved list in memory.

Malformed responses should fail with a message that names the problem. Every failure should be tracked with enough context to diagnose it. A failed save should leave the previously cached studies in place.

`GetStudiesForUserAsync` has two catch blocks. The `JsonException` block sends the raw response, the user and the device language to `AnalyticsManager.TrackError` and rethrows. The `catch (Exception)` block only rethrows, so it adds nothing. Any failure that is not a `JsonException` leaves the method untracked. That covers the service call itself, a broken payload that still deserializes, and a cache save that fails.

The broken-payload case is the one that matters most. `JsonConvert.DeserializeObject<List<StudyInfoModel>>` returns null for a body of `null`, and also for one that is only whitespace. Such a body passes the `IsNullOrEmpty` check. `studies.OrderBy(...)` then throws an `ArgumentNullException` about its `source` parameter. A body like `[{}]` or `[null]` deserializes fine, but the key selector `x.WH_study.description` throws a `NullReferenceException` when `ToList` enumerates. Neither exception is a `JsonException`, so the response text that would explain them is never tracked. The messages point at LINQ internals rather than at the service.

I want these cases reported as what they are: a malformed payload. Right after deserializing, I check for a null list and throw a `JsonSerializationException` saying the response holds no list of studies. Then I look for the first record that is null or has a null `WH_study`, using `FindIndex` with `x?.WH_study == null`. If there is one, I throw a `JsonSerializationException` that gives its index and the record count. `JsonSerializationException` derives from `JsonException` and lives in the `Newtonsoft.Json` namespace, which the file already imports. These throws therefore land in the existing JSON catch, and the raw response is tracked exactly as for a parse error. No new import or catch clause is needed for them.

I also considered skipping bad records quietly and caching the rest. That would change the method's results without anyone noticing, and it would hide a broken service. Throwing keeps the outcome a failure, as it is today, and only makes the failure readable and tracked. Both checks run before `ReplaceStudiesInCache`. The cache is therefore untouched by a bad payload, as it already is when the LINQ call throws. Records with a null `description` are not a problem, because `OrderBy` sorts null keys without complaint, so I leave them alone.

Here are two examples. With a body of `null` today, the caller gets an `ArgumentNullException` and nothing is tracked. With the new lines, it gets a `JsonSerializationException` with the message "The study service response does not contain a list of studies.", tracked with `Json` set to `null`. With `[{}]` today, the caller gets a `NullReferenceException`, untracked. With the new lines, it gets "Study record at index 0 of 1 in the study service response has no WH_study data.", again tracked together with the body. A valid body such as `[]` still clears the cache, and sorted results still come back as before.

The general catch should track too. It becomes `catch (Exception e)` and calls `TrackError` with the same context as the JSON path plus a `Source` entry, because this block also covers `Source.Internal` calls. It then rethrows with a bare `throw`, so the exception type and stack trace the caller sees do not change. The JSON catch keeps its three keys, `Json`, `UserId` and `Culture`, unchanged. That matters because tracked data may already be queried by those names. To avoid writing the dictionary twice, I add a small private `BuildErrorProperties(json)` helper that returns those three entries. The general catch adds `Source` to its own copy. For a failed service call `json` is still empty, which shows clearly that no response arrived.

The cache save in `ReplaceStudiesInCache` has its own weakness. It assigns `TalvotecData.Studies` first and then calls `Repository.SaveAppCache()`. If the save throws, the exception propagates, but memory already holds the new list while the stored cache probably still holds the old one. A following `Source.Internal` read would return studies that never reached storage. I keep the current order, since the comment says the new list becomes the cached object itself and the save probably serializes `TalvotecData` as a whole. I remember the previous list, and in a catch around the save I put it back before rethrowing. The outer general catch then tracks the failure. I update the comment there and the file header to say so.

I keep the rest of the method as it is. The `when` guard on the External case still falls through to `default` and returns an empty list when offline or unauthenticated. That is documented behaviour, not an error. The doc comment on `GetStudiesForUserAsync` gets a sentence on the new exception for malformed responses, the tracking and the rollback on a failed save. The comment on the JSON catch now mentions that it also receives the malformed-payload checks.

Callers see three differences. A `null` body or a record without study data now raises a `JsonSerializationException` with a descriptive message instead of `ArgumentNullException` or `NullReferenceException`. Non-JSON failures are now tracked. A failed save no longer leaves the unsaved list visible through `Source.Internal`. Successful calls behave as before. The existing tests compare an External result with the following Internal result, or expect an empty list, and they keep working because the happy path assigns and saves the same list object.

A test should pin down each case. A service stub returning `null` should make the call throw `JsonSerializationException` and leave the cached list unchanged. A stub returning `[{}]` should throw with the index-0 message. A stub returning `[]` should still clear the cache, so an Internal read afterwards is empty. If the repository save can be made to fail, an Internal read afterwards should return the list cached before the External call.

One subtle point is that `TrackError` runs inside the catch blocks. If it threw, that exception would replace the original one. The JSON path already relies on `TrackError` in exactly this way, so the general path is no worse. `BuildErrorProperties` reads `Authentication.Instance.LoggedInUser` and `LocalizationHelper.GetDeviceLanguage()` just as the old inline dictionary did.

@@ -2,7 +2,8 @@
  * Loads the student's study programmes either from TalvotecData.Studies or from the web service in
  * the device language. Each service record is turned into a StudyModel, and the list is sorted by
  * description. A service fetch replaces the cached list and saves the app cache, while an Internal
- * read changes neither.
+ * read changes neither. If saving the app cache fails, the previously cached list is put back
+ * before the error is rethrown, and every failure is tracked before it reaches the caller.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -38,7 +39,9 @@
         /// <summary>
         /// Internal returns the cached list. External, when online and authenticated, fetches,
         /// converts and caches the studies. In any other case an empty list is returned and the
-        /// cache is left alone.
+        /// cache is left alone. A response that is not a list of studies, or that holds a record
+        /// without its study data, raises a JsonException naming the problem. Every failure is
+        /// tracked and rethrown, and a failed cache save keeps the previously cached list.
         /// </summary>
         public async Task<List<StudyModel>> GetStudiesForUserAsync(Source source)
         {
@@ -58,6 +61,18 @@
                         if (!json.IsNullOrEmpty())
                         {
                             var studies = JsonConvert.DeserializeObject<List<StudyInfoModel>>(json);
+                            // A literal null body or a record without its WH_study part would
+                            // otherwise fail further down with an exception that says nothing
+                            // about the response; report it as a malformed payload instead.
+                            if (studies == null)
+                            {
+                                throw new JsonSerializationException("The study service response does not contain a list of studies.");
+                            }
+                            var invalidIndex = studies.FindIndex(x => x?.WH_study == null);
+                            if (invalidIndex >= 0)
+                            {
+                                throw new JsonSerializationException($"Study record at index {invalidIndex} of {studies.Count} in the study service response has no WH_study data.");
+                            }
                             // Each study keeps its isat code and description and is stamped with
                             // the current UTC time as its sync time.
                             results = studies.OrderBy(x => x.WH_study.description).Select(x => new StudyModel { IsatCode = x.WH_study.isatcode, Description = x.WH_study.description, Synchronized = DateTime.UtcNow }).ToList();
@@ -71,21 +86,34 @@
             }
             catch (JsonException e)
             {
-                // JSON failures are tracked with the raw response, the user and the device
-                // language, then rethrown.
-                AnalyticsManager.TrackError(_logger, e, new Dictionary<string, string> { { "Json", json },
-                                                                                       { "UserId", Authentication.Instance.LoggedInUser },
-                                                                                       { "Culture", LocalizationHelper.GetDeviceLanguage() }});
+                // JSON failures, including the malformed payloads detected above, are tracked
+                // with the raw response, the user and the device language, then rethrown.
+                AnalyticsManager.TrackError(_logger, e, BuildErrorProperties(json));
                 throw;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // Any other failure (service call, cache save) is tracked with the same context
+                // plus the requested source, then rethrown unchanged.
+                var properties = BuildErrorProperties(json);
+                properties["Source"] = source.ToString();
+                AnalyticsManager.TrackError(_logger, e, properties);
                 throw;
             }
             return results;
         }
 
         
+
+        /// <summary>
+        /// Context attached to tracked errors: the raw service response, the user and the device language
+        /// </summary>
+        Dictionary<string, string> BuildErrorProperties(string json)
+        {
+            return new Dictionary<string, string> { { "Json", json },
+                                                    { "UserId", Authentication.Instance.LoggedInUser },
+                                                    { "Culture", LocalizationHelper.GetDeviceLanguage() } };
+        }
 
         /// <summary>
         /// Retrieve studies from Repository
@@ -100,9 +128,20 @@
         /// </summary>
         void ReplaceStudiesInCache(List<StudyModel> serviceResults)
         {
-            // The new list becomes the cached object itself, and the save persists it.
+            // The new list becomes the cached object itself, and the save persists it. If the
+            // save fails, the previous list is put back so that Internal reads do not return
+            // studies that never reached the stored cache.
+            var previousStudies = TalvotecData.Studies;
             TalvotecData.Studies = serviceResults;
-            Repository.SaveAppCache();
+            try
+            {
+                Repository.SaveAppCache();
+            }
+            catch (Exception)
+            {
+                TalvotecData.Studies = previousStudies;
+                throw;
+            }
         }
     }
 }
